Buttons built for the scenes are tied to their targets only by a method-name string, and nothing checks that string. A misspelt or renamed method still yields a button that looks right and does nothing when clicked, and the fault only shows up by clicking every button by hand. When a button is built, its named method should be confirmed on the target's class. If it is missing, the scene build should stop with a message naming the button, the method and the class, and suggesting the nearest real method name when one is close.

Btn creates a named object with an Image and a Button, plus any extra components. When a target is given, it calls button.onClick.AddPersistentListener(target, method). The method is just a string, and Btn passes it through unchecked. The scene code uses this everywhere: the four reward boxes call "OpenBox" + i on ChooseRewardWindow, their close button calls "CloseRewardWindow", the menu's info window calls "CloseInfoWindow", and a room table calls "ChangeInfo" on its skeleton table. Every one of those strings names a method in another class that can be renamed or misspelt independently of this builder.

When that happens, the compiler says nothing because it is only a string, and building the scene says nothing because Btn never looks. The only sign is a button that does nothing when clicked. That is the worst kind of failure for code whose whole job is to rebuild scenes faithfully. The header comment even advertises method-name wiring as a feature, so making it safe belongs in this file and not in each caller.

The natural place to catch the fault is Btn itself, at the moment the name and the target meet. I do not want to check later, at click time, because that is exactly the behaviour I am trying to avoid. I also do not want callers to check their own strings, because there are many and they would each repeat the same logic. Because Register hands Engine delegates rather than built scenes, scenes build lazily. A bad name therefore stops the build of the scene that uses it, the first time that scene is built, which is about as early as this design allows.

The check uses reflection from the standard library, so I need System.Reflection. I collect the names of instance methods declared on the target's runtime type and on each of its base types, public and non-public, walking BaseType until it is null. I include non-public methods deliberately. I do not know exactly which visibilities the host's AddPersistentListener accepts, and it probably resolves names loosely. Rejecting a private method that works today would break a scene that currently works. The goal is to catch names that do not exist at all, not to tighten the rules about which methods may be called. For the same reason I compare only names and not parameter lists. Some targets, ChangeInfo for instance, might take an argument, and a signature rule I cannot confirm would be a guess.

If a target is given but the method name is null or empty, today that goes straight to AddPersistentListener and probably produces a dead listener. I treat it as an error too, with its own message, since a button cannot usefully call nothing. A null target keeps its current meaning: no listener and no check. Close buttons built with a null target must keep working.

The check runs before the button's object is created. A failed build then does not leave an orphaned "Close Button" or "Box 2" object behind in the half-built scene. The error is an ArgumentException whose parameter name is method. Its message names the button, the method and the class, so one line tells me which Btn call to fix.

A bare "no such method" is useful, but most real cases will be typos or case slips, so the error should point at the likely intended name. I add a small edit-distance helper. It counts inserted, deleted and replaced characters, ignores letter case, and keeps only one row of the table in memory. From the target's method names I pick the nearest one within two edits and offer it as "Did you mean …?". OrderBy is stable, so ties go to the first name in reflection order. That order is not meaningful, but any of the tied names is an honest suggestion. Names more than two edits away give no hint, so a genuinely wrong name is not paired with an unrelated method. Compiler-generated names with angle brackets sit far from any hand-written name and will not be suggested.

Take the reward window's close button as an example. Today Btn("Close Button", window.transform, choose, "CloseRewardWindow") wires the listener and returns the button. Under the new lines it does the same, provided ChooseRewardWindow defines CloseRewardWindow, which it probably does since the scene relies on it. If the string were "CloseRewardWindw", today the window would be built, the button would be wired to nothing useful, and clicking it would leave the window open. Under the new lines, building the scene throws "Button 'Close Button' calls 'CloseRewardWindw', but ChooseRewardWindow has no method of that name. Did you mean 'CloseRewardWindow'?".

A second example is the box loop. With i running 1 to 4, the names are OpenBox1 to OpenBox4. If a caller reached "OpenBox5", that name is one edit from each of the four real ones, so the message would suggest one of them. If one box method were renamed to something like "RevealBox1", the stale name "OpenBox1" is more than two edits from it but one edit from "OpenBox2", so the error would suggest one of the other box methods instead.

Apart from Btn and the three new helpers, the changes are small. I add the using for System.Reflection. I update the header comment, which now promises more than plain wiring by name. I update the comment in Btn, which today says only that a click calls the named method. I also tighten the remark in RewardWindowPrefab that each box calls the method named for its number, since that method must now exist on ChooseRewardWindow for the window to build at all. I place the distance helper beside Add<T> among the general helpers, because it has nothing to do with buttons as such.

No caller's Btn call changes shape, and the signature and return value stay the same. A call whose method exists behaves exactly as before. The only new outcome is an exception for a name the target's class does not have, or for an empty name with a real target, and that is the difference being asked for.

A test should build a button against a component with a known method and confirm the listener is added and no exception is thrown. It should build one with a one-letter typo and assert the message names the button, the bad method, the class and the correct suggestion. It should check that a name differing only in case is suggested, since case counts as no edit. It should confirm that a null target with any string, including an empty one, still builds silently. It should confirm that a method inherited from a base class is accepted. Finally, it should confirm that a failed check leaves no new button object behind.

@@ -3,10 +3,12 @@
  * and supplies the small builders every scene uses. Each object builder creates a named GameObject
  * with its components, sets its parent when one is given, and returns the component the caller
  * needs. UI builders always start with a RectTransform, and buttons are wired to their targets by
- * method name.
+ * method name. That name is checked against the target's class when the button is built, so a
+ * misspelt or renamed method stops the build with a suggestion instead of leaving a dead button.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,11 +46,38 @@
 
     static Button Btn(string name, Transform parent, Component target, string method, params Type[] types)
     {
+        // The method is checked before anything is created, so a bad name leaves no stray object.
+        if (target != null) RequireMethod(target, method, name);
         Button button = UI(name, parent, new[] { typeof(Image), typeof(Button) }.Concat(types).ToArray()).GetComponent<Button>();
         // With a null target the button gets no listener; otherwise a click calls the named method
-        // on target.
+        // on target, which the check above has found on the target's class.
         if (target != null) button.onClick.AddPersistentListener(target, method);
         return button;
+    }
+
+    // Fails the build when target's class has no method called method, naming the button, the
+    // method and the class, and suggesting the nearest real name when one is within two edits.
+    static void RequireMethod(Component target, string method, string button)
+    {
+        Type type = target.GetType();
+        if (string.IsNullOrEmpty(method))
+            throw new ArgumentException("Button '" + button + "' has a target of type " + type.Name + " but no method name.", "method");
+        string[] names = MethodNames(type);
+        if (names.Contains(method)) return;
+        string near = names.Select(n => new { n, d = Distance(n, method) }).Where(x => x.d <= 2).OrderBy(x => x.d).Select(x => x.n).FirstOrDefault();
+        string hint = near != null ? " Did you mean '" + near + "'?" : "";
+        throw new ArgumentException("Button '" + button + "' calls '" + method + "', but " + type.Name + " has no method of that name." + hint, "method");
+    }
+
+    // Names of every instance method the type declares or inherits, public or not, so the check
+    // rejects only names that do not exist at all.
+    static string[] MethodNames(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        string[] names = new string[0];
+        for (Type t = type; t != null; t = t.BaseType)
+            names = names.Concat(t.GetMethods(flags).Select(m => m.Name)).ToArray();
+        return names.Distinct().ToArray();
     }
 
     static Animator Anim(string name, Transform parent, params Type[] types)
@@ -81,6 +110,26 @@
         return c;
     }
 
+    // Edits needed to turn a into b, counting inserted, deleted and replaced characters and
+    // ignoring letter case, so "openBox1" is 0 from "OpenBox1" and "OpenBox5" is 1 from it.
+    static int Distance(string a, string b)
+    {
+        int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                int cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), diagonal + cost);
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
+
     static SoundsManager Sounds()
     {
         // Twelve one-second clips, Sound 0 to Sound 11, on an object that also carries an
@@ -99,7 +148,8 @@
         UI("Front Transparency Screen", window.transform, typeof(Image)).SetActive(false);
         for (int i = 1; i <= 4; i++)
         {
-            // Each box calls the method named for its number, so Box 3 calls OpenBox3.
+            // Each box calls the method named for its number, so Box 3 calls OpenBox3, which
+            // ChooseRewardWindow must define for the window to build.
             Button box = Btn("Box " + i, window.transform, choose, "OpenBox" + i, typeof(Animator));
             Label("Cost Text", box.transform);
         }
